Saving a flow's time series always throws away everything stored for that flow first. Someone who re-imports or corrects only a few days therefore loses the rest of the record. Callers should be able to ask that a save replace only the period its values cover, leaving earlier and later steps in place. An empty save of that sort should remove nothing. Existing calls must keep replacing the whole series.

SaveTimeSeries takes a sequence of values and, before anything is written, runs a delete filtered on FlowID alone. Its own comment says it replaces rather than merges, and that an empty sequence leaves the flow with no rows. That is right for a full import, but a caller holding only a corrected stretch has no way to say so: the delete never looks at the times in values. I want an option for that case, and it has to be off by default. FlowGroup calls flow.SaveTimeSeries(_monitoredflowtimeseries) right after creating a Flow, and that call must compile and behave as it does now.

So I add an optional keepOutsidePeriod parameter, false unless given. When it is set, the delete is limited to rows of this flow between the earliest and latest DateTime in values, both ends included. I take the bounds with Min and Max rather than from the first and last items, because nothing in the signature promises sorted input, and an unsorted list would otherwise give too narrow a window and leave duplicates behind. Deleting only the exact matching times is the other possibility, but a correction with a different time step would then be interleaved with the stale rows it is meant to replace.

The bounded delete gets its own command in a small private helper, on the same transaction. The existing command is reused for the insert, and the comment after the delete says FlowID must stay at index 0 with the two new parameters in slots 1 and 2. Adding two bounds to that command would shift those slots. I therefore add FlowID to it in both cases and only make the full delete conditional.

Take a flow with one row per day from 1 to 10 January, and a save holding 4, 5 and 6 January. Today all ten rows are deleted, so after the inserts only three remain. With the option set, the delete removes just the three rows from 4 to 6 January, and the flow ends up with ten rows, three of them new. A stored row at noon on 5 January would go as well, since it lies inside the period. For an empty sequence, today's call clears the flow; with the option there is no period, Min would have nothing to work on, so I check Any first and delete nothing.

Tests should pin the January case with the values in shuffled order, the inclusive ends, the empty sequence in both modes, and that another flow's rows in the same period survive. One more should call the method without the option and confirm the old series is gone entirely. The range comparison relies on stored times comparing in chronological order; that probably holds with the provider's default date format, but it is worth checking against a real project database.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads a flow's time series as rows of the FlowTimeSeries table, keyed by the flow's
  * Id. The SQLite commands run inside the transaction handed out by the active project's database
- * context. Writing goes either one step at a time or by replacing the whole series in one pass.
+ * context. Writing goes either one step at a time or in one pass that replaces the whole series
+ * or, on request, only the period covered by the new values.
  * Reading goes either into a full list or lazily, row by row. The methods that catch exceptions
  * log them at debug level and report failure through a false result or a shorter list instead of
  * throwing; none of them commits.
@@ -147,7 +148,24 @@
 		}
 
 
-		public bool SaveTimeSeries(IEnumerable<FlowTimeSeries> values)
+		//Delete this flow's records from the earliest to the latest time in values, both included.
+		private void DeleteCoveredPeriod(SQLiteTransaction transaction, IEnumerable<FlowTimeSeries> values)
+		{
+			using (SQLiteCommand _deletePeriodCommand = transaction.Connection.CreateCommand())
+			{
+				_deletePeriodCommand.Transaction = transaction;
+				_deletePeriodCommand.CommandText = "Delete from FlowTimeSeries where FlowID = ? and DateTime >= ? and DateTime <= ?";
+				_deletePeriodCommand.Parameters.AddWithValue("FlowID", Id);
+				// Min and Max rather than first and last: the values need not be sorted.
+				_deletePeriodCommand.Parameters.AddWithValue("PeriodStart", values.Min(v => v.DateTime));
+				_deletePeriodCommand.Parameters.AddWithValue("PeriodEnd", values.Max(v => v.DateTime));
+				_deletePeriodCommand.ExecuteNonQuery();
+			}
+		}
+
+		//Replace the stored time series with values. With keepOutsidePeriod set, only the steps
+		//within the period covered by values are replaced; earlier and later ones are kept.
+		public bool SaveTimeSeries(IEnumerable<FlowTimeSeries> values, bool keepOutsidePeriod = false)
 		{
 			bool save = false;
 			try
@@ -156,11 +174,20 @@
 				using (SQLiteCommand _saveRainfallTimeSeriesCommand = _dbContextTransaction.Connection.CreateCommand())
 				{
 					_saveRainfallTimeSeriesCommand.Transaction = _dbContextTransaction;
-					// Replaces rather than merges: the old series is deleted first in the same
-					// transaction, so an empty values sequence leaves the flow with no rows.
-					_saveRainfallTimeSeriesCommand.CommandText = "Delete from FlowTimeSeries where FlowID = ?";	
 					_saveRainfallTimeSeriesCommand.Parameters.AddWithValue("FlowID", Id);
-					_saveRainfallTimeSeriesCommand.ExecuteNonQuery();
+					if (keepOutsidePeriod)
+					{
+						// An empty values sequence covers no period, so nothing is deleted.
+						if (values.Any())
+							DeleteCoveredPeriod(_dbContextTransaction, values);
+					}
+					else
+					{
+						// Replaces rather than merges: the old series is deleted first in the same
+						// transaction, so an empty values sequence leaves the flow with no rows.
+						_saveRainfallTimeSeriesCommand.CommandText = "Delete from FlowTimeSeries where FlowID = ?";
+						_saveRainfallTimeSeriesCommand.ExecuteNonQuery();
+					}
 
 					// The command is reused. The FlowID parameter added above stays at index 0
 					// with this flow's Id, and the two new ones fill slots 1 and 2, matching the
